Every model loaded from an mqo file is drawn faceted today. Each face gets one flat normal, so rounded shapes such as spheres, cylinders or characters show hard edges between all their polygons. The loader cannot make faces that share a vertex and meet at a gentle angle blend smoothly, while keeping sharp edges where faces meet steeply. Smooth shading should be available as an opt-in setting with an angle in degrees. It should be set before models are loaded, through `MqoData.SmoothAngle`. Its default must leave every existing model exactly as it is drawn now.

MCONormalSetting reads each face line of an object, works out one normal from the face's first three vertices with CrossNormal, and then splits the face into a fan of triangles. Every corner of every triangle gets that same face normal pushed into normal_list. The closing comment says plainly that shadeless_f is ignored and that each face is drawn with its own flat normal. Curved meshes therefore always look faceted, because the only normal a corner can ever get is the normal of the face it came from.

The mesh already holds what smooth shading needs. face_pos gives the vertex numbers of each face, and the fan loop knows the vertex number v of every corner it emits. If I keep, for each vertex, which faces touch it, I can replace each corner's normal afterwards with the sum of the normals of those faces. The vertex data and the index data stay as they are: each corner is still its own vertex in vData, and iData is still 0, 1, 2 and so on. Only nData changes, so GraphicsBuffer's uploads keep their sizes and layout.

Plain averaging over all faces at a vertex would round off the edges of a cube and any other deliberate crease. Metasequoia handles this with a smoothing angle, and I follow that idea. A face's normal only joins a corner's sum if it lies within the angle of that corner's own face normal. That is why I add an angle rather than a bare on/off switch: zero or less means off, and a value such as 60 smooths curves and keeps hard edges.

The setting has to be static. The MqoData constructor calls MCONormalSetting while the object is still being built, so an instance field set after construction would come too late. A public static float SmoothAngle with default 0f is read at the start of each object, into a local smooth flag. When the angle is 0 the lists for smoothing stay empty or unused, and the smoothing pass never runs. nData then comes out exactly as it does now, which the existing locale test model relies on.

I also considered reusing shadeless_f. The caller passes is_not_shadeless_mode into it, and its meaning is not clear enough from the name. Giving it a new meaning would also change the output for every current caller. I leave the parameter alone and keep the comment saying it is unused, reworded to describe the new behaviour.

While faces are read, and only when smoothing is on, I store a unit version of each face normal in face_normals. I record face_count in faces_at for every vertex of the face, skipping the entry when the face is already listed, so a vertex repeated within one face is not counted twice. In the fan loop I record the vertex and the face number of every emitted corner. After the loop, for corner i, I take the dot product of its own unit normal with each candidate's and compare it with the cosine of the angle. I sum the candidates that pass, normalise the sum, and write it over normal_list[i * 3] and the two entries after it. faces_at is sized from pos_x[mqonumber].Length. Every vertex number that reaches it also indexes pos_x in the existing normal computation or fan loop, so it stays in range whenever the existing code does.

A small UnitNormal helper does the normalising. A zero-length input returns a zero vector instead of dividing by zero. Degenerate faces then add nothing to a sum. If a corner's sum cancels out, for example two opposite faces on a thin sheet with a very large angle, or a tiny angle where float rounding keeps even the own face out, the corner keeps the flat normal already in the list rather than getting a zero normal. An angle of 180 makes the cosine -1, so every face at the vertex joins. CrossNormal probably already returns unit vectors, but I normalise anyway, because the dot-product test only works with unit lengths.

Take a cube corner where three faces meet at right angles. Say the top face's corner normal is (0, 1, 0), with the sign as CrossNormal gives it. With SmoothAngle 0 it stays (0, 1, 0), as today. With 45 the threshold is about 0.707, the perpendicular neighbours have dot 0 and are left out, and the corner still gets (0, 1, 0). With 100 the threshold is about -0.174, all three faces join, and the corner becomes about (0.577, 0.577, 0.577) in those faces' directions. A quad split into two triangles counts as one face, so its shared corners are not weighted twice.

A test should check that the default SmoothAngle leaves nData identical to the flat result for the small test model. It should also check that a two-face fold gets the normalised average at the shared vertices when the angle exceeds the fold, and flat normals when it does not. Because the setting is static, the test must reset it to 0 afterwards so other tests keep seeing flat normals.

@@ -21,6 +21,12 @@
 		List<float> vertex_list = new List<float>();
 		List<float> normal_list = new List<float>();
 		List<float> uv_list = new List<float>();
+		// 滑らかな陰影用：面ごとの単位法線、頂点ごとの面番号、三角形の角ごとの頂点番号と面番号
+		bool smooth = SmoothAngle > 0f;
+		List<float[]> face_normals = new List<float[]>();
+		List<int>[] faces_at = smooth ? new List<int>[pos_x[mqonumber].Length] : null;
+		List<int> corner_vertex = new List<int>();
+		List<int> corner_face = new List<int>();
 
 		string[] pattern1 = {"(", ")"};
 		string[] pattern2 = {" "};
@@ -60,11 +66,27 @@
 			float[] normal = CrossNormal(
 				new float[] { pos_x[mqonumber][p1] - pos_x[mqonumber][p0], pos_y[mqonumber][p1] - pos_y[mqonumber][p0], pos_z[mqonumber][p1] - pos_z[mqonumber][p0] },
 				new float[] { pos_x[mqonumber][p2] - pos_x[mqonumber][p0], pos_y[mqonumber][p2] - pos_y[mqonumber][p0], pos_z[mqonumber][p2] - pos_z[mqonumber][p0] });
+			if(smooth) {
+				face_normals.Add(UnitNormal(normal));
+				for(j = 0; j < size; j++) {
+					int fv = face_pos[j];
+					if(faces_at[fv] == null) {
+						faces_at[fv] = new List<int>();
+					}
+					if(!faces_at[fv].Contains(face_count)) {
+						faces_at[fv].Add(face_count);
+					}
+				}
+			}
 			// A face of n vertices becomes a fan of n - 2 triangles: a b c, a c d.
 			for(j = 1; j < size - 1; j++) {
 				int[] corner = new int[] { 0, j, j + 1 };
 				for(k = 0; k < 3; k++) {
 					int v = face_pos[corner[k]];
+					if(smooth) {
+						corner_vertex.Add(v);
+						corner_face.Add(face_count);
+					}
 					vertex_list.Add(pos_x[mqonumber][v]);
 					vertex_list.Add(pos_y[mqonumber][v]);
 					vertex_list.Add(pos_z[mqonumber][v]);
@@ -78,7 +100,30 @@
 			face_count++;
 		}
 
-		// shadeless_f is not used: every face is drawn with its own flat normal.
+		// shadeless_f is not used. With SmoothAngle above 0 each corner gets the normalized sum of the
+		// normals of the faces at its vertex that lie within that angle of its own face; otherwise
+		// every face keeps its own flat normal.
+		if(smooth) {
+			float min_cos = (float)Math.Cos(SmoothAngle * Math.PI / 180.0);
+			for(i = 0; i < corner_vertex.Count; i++) {
+				float[] own = face_normals[corner_face[i]];
+				float sx = 0f, sy = 0f, sz = 0f;
+				foreach(int f in faces_at[corner_vertex[i]]) {
+					float[] other = face_normals[f];
+					if(own[0] * other[0] + own[1] * other[1] + own[2] * other[2] >= min_cos) {
+						sx += other[0];
+						sy += other[1];
+						sz += other[2];
+					}
+				}
+				float[] smoothed = UnitNormal(new float[] { sx, sy, sz });
+				if(smoothed[0] != 0f || smoothed[1] != 0f || smoothed[2] != 0f) {
+					normal_list[i * 3] = smoothed[0];
+					normal_list[i * 3 + 1] = smoothed[1];
+					normal_list[i * 3 + 2] = smoothed[2];
+				}
+			}
+		}
 		//格納
 		int index_count = vertex_list.Count / 3;
 		vData[mqonumber] = vertex_list.ToArray();
@@ -99,4 +144,21 @@
 	public float[][] nData;                 //オブジェクトごとの法線（xyz）
 	public float[][] uvData;                //オブジェクトごとのUV
 	public uint[][] iData;                  //オブジェクトごとのインデックス
+
+	/*
+	 * 滑らかな陰影にする角度（度）。頂点を共有する面の法線同士がこの角度以内なら平均する。
+	 * 0以下なら面ごとの平らな法線のまま。MqoDataを作る前に設定する。
+	 */
+	public static float SmoothAngle = 0f;
+
+	/*
+	 * 長さ1にした法線を返す。長さ0なら0ベクトル。
+	 */
+	private static float[] UnitNormal(float[] n) {
+		float length = (float)Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+		if(length == 0f) {
+			return new float[] { 0f, 0f, 0f };
+		}
+		return new float[] { n[0] / length, n[1] / length, n[2] / length };
+	}
 }
